The download bar on a category card jumps to each progress value the moment it is reported. When reports are sparse, the bar stands still and then leaps, which looks like a stall. We want a per-card inspector setting that makes the bar and its percentage glide to each new value over a chosen time. It must be off by default, so existing cards behave as they do now. Finished downloads, values that go backwards and the first value after a card is set up should still show at once, so the card never misreports a download.

The download display on this card is two assignments. fillDownload takes a float, writes it into the fillAmount of m_DLProgressBar and writes the same number, formatted with "P0", into m_progressText. Nothing is remembered between calls and nothing happens between them, so the bar is exactly as smooth as the stream of reports behind it.

That is fine when reports arrive every frame, and poor when they do not. If a caller reports 0.2 and then 0.6 a second later, the bar sits at a fifth for that second and leaps to three fifths in a single frame. The cause is not a wrong value but the lack of any notion of time in the card, so the card is where the remedy belongs.

I want this to be a choice made on the card, not a new default. A serialized duration in seconds fits how the rest of this component is configured, and zero is a natural way to say "no gliding". With zero, every report takes the direct route and ends in the same two assignments as today, so a prefab that nobody touches keeps its behaviour. I cap the inspector range at two seconds, because a bar that trails further behind than that stops being informative.

The alternative I consider first is a fixed speed, say one full bar per second. It is simpler to state, but a download that runs faster than the bar leaves it further and further behind. Giving each glide a fixed duration ties the lag to that duration: whatever the gap, the bar reaches the reported value once the time is up, unless a newer report replaces it. When a newer value does arrive mid-glide, the bar starts again from where it visibly stands, so it never jumps back to the old starting point.

For the mechanism I prefer Update with an early return over a coroutine. Starting a coroutine on an inactive object is an error in Unity, and a card may well receive a report while its screen is hidden. Update costs one boolean test per frame when nothing is moving. I interpolate from a stored start, target and elapsed time instead of stepping towards the target by small amounts, since tiny steps can vanish in float rounding and leave a glide that never ends. Elapsed time always ends it.

I count unscaled time. A download carries on regardless of the game's time scale, so a menu that sets the scale to zero should not freeze the bar.

Some reports must not glide. A value of 1 or more means the download is done, and a caller probably hides the lock image right after it; an eased finish would then be cut off somewhere below full. A value below what is shown means a restart or a correction, and sliding backwards would look like lost progress. The first value after Init has no meaningful starting point, since whatever the bar shows may belong to an earlier machine. All three go straight to the bar.

A repeated value needs care as well. If a caller polls a stalled download and sends 0.6 every frame, restarting the clock each time would make the bar creep towards 0.6 and never quite arrive. So a report equal to the target of a running glide leaves that glide alone. I write the conditions for gliding positively, as greater than the shown value and less than 1, so that a NaN fails them and is displayed directly, as it is now, and the next proper value recovers from it.

Take a card with the time set to 0.5. After Init, a report of 0.2 sets the fill to 0.2 and the text to about 20 percent under both the present and the new behaviour. Then 0.6 arrives. Today the fill is 0.6 immediately. With the glide, it is about 0.4 a quarter of a second later, with the text near 40 percent, and exactly 0.6 once half a second has passed. With the time left at 0, the second report gives 0.6 at once, the same as today.

Continue that example with a report of 1 arriving when the bar stands at 0.4. The running glide is dropped and the bar reads full with about 100 percent in that same call. A report of 0.1 at that moment would likewise show 0.1 straight away, which is also what today's code does with it.

Init already ends by hiding m_DLLock, and it is the point where a card takes on a machine. MachineSelectionOverlay keeps its cards in an array, so the same card is probably set up many times. Init therefore has to end any running glide and forget that a report was ever received. Ending it means putting the bar on its last reported value, which is where the bar would stand today, and not leaving it somewhere in between. If no glide is running, the bar and text are not touched there, which matters because Init does not otherwise use them.

Deactivation is the other interruption. Update does not run on an inactive card, so a half-finished glide would resume from an outdated position when the card comes back. I settle it in OnEnable instead of OnDisable, because OnDisable also runs while objects are being torn down and that is a bad time to write to UI components. Reports that arrive while the card is inactive skip the glide altogether, so the bar is correct when it reappears.

The percentage follows the bar, not the report. Showing 60 percent beside a bar at 40 would be a contradiction in plain view, so one small method writes both from the same number. It keeps the "P0" format, and the summary comment on fillDownload has to explain the new timing, as does the description at the top of the class. The signature of fillDownload does not change, so existing calls compile as they are.

Tests should pin the default first: with a time of 0, each report is reflected in the fill and text before the call returns. With a positive time, they should check that the first report is immediate, that a higher one arrives only after the configured time, that a repeated value does not delay arrival, and that 1 and lower values are immediate. Two more cases are worth having: Init in the middle of a glide, followed by a report that must show directly, and a card switched off and on again mid-glide, which must come back showing the last reported value.

@@ -3,7 +3,8 @@
  * the icon and the diamond price. It then dims the card and shows the level requirement when the
  * player neither meets the level nor has unlocked the machine with diamonds. In the tournament
  * lobby it swaps the normal widgets for the tournament group. OnTap passes the stored category to
- * MachineSelectionOverlay, and fillDownload drives the download progress bar.
+ * MachineSelectionOverlay, and fillDownload drives the download progress bar, which either jumps to
+ * each reported value or, when m_downloadGlideTime is set, glides to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +42,33 @@
     public Text m_progressText;
 
     /// <summary>
+    /// Seconds the download bar takes to glide to a newly reported value. At 0 the bar jumps
+    /// straight to every value.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float m_downloadGlideTime = 0f;
+
+    /// <summary>
     /// Category from the last Init call; OnTap reports it, so Init has to run before the card can
     /// be tapped.
     /// </summary>
     private int category;
+
+    // What the download bar and its percentage show right now; mid-glide this trails the last
+    // reported value.
+    private float m_downloadShown = 0f;
+
+    // Start, end and running time of the current glide; only meaningful while m_downloadGliding
+    // is set.
+    private float m_downloadFrom = 0f;
+    private float m_downloadTarget = 0f;
+    private float m_downloadElapsed = 0f;
+    private bool m_downloadGliding = false;
+
+    // False from Init until the first fillDownload call, which has nothing to glide from.
+    private bool m_downloadStarted = false;
+
     [SerializeField] private GameObject[] objectToDisable;
     [SerializeField] private GameObject tournamentObjects;
     public Text m_activePlayerText; 
@@ -118,6 +142,38 @@
         }
 
         m_DLLock.gameObject.SetActive(false);
+
+        // The card may have shown another machine's download before, so the next report must not
+        // glide on from there.
+        finishDownloadGlide();
+        m_downloadStarted = false;
+    }
+
+    private void OnEnable()
+    {
+        // Update stands still while the card is inactive, so a glide cut off by that is settled
+        // here instead of resuming from an outdated position.
+        finishDownloadGlide();
+    }
+
+    private void Update()
+    {
+        if (!m_downloadGliding)
+        {
+            return;
+        }
+
+        // Downloads go on while the game is paused, so the glide ignores the time scale.
+        m_downloadElapsed += Time.unscaledDeltaTime;
+
+        if (m_downloadElapsed >= m_downloadGlideTime)
+        {
+            finishDownloadGlide();
+        }
+        else
+        {
+            showDownload(Mathf.Lerp(m_downloadFrom, m_downloadTarget, m_downloadElapsed / m_downloadGlideTime));
+        }
     }
 
     public void PlayUnlockAnimation()
@@ -146,25 +202,78 @@
     }
     /// <summary>
     /// Expects a value from 0 to 1, which becomes the bar's fill amount and, through "P0", a
-    /// whole-number percentage, so 0.456 shows as about 46 percent.
+    /// whole-number percentage, so 0.456 shows as about 46 percent. With m_downloadGlideTime above 0
+    /// a rising value is reached over that time; the first value after Init, a lower value and a
+    /// finished download still show at once.
     /// </summary>
     public void fillDownload(float value)
     {
+        // Repeating the value the bar is already heading for must not restart the clock, or a
+        // stalled download reported every frame would never quite get there.
+        if (m_downloadGliding && value == m_downloadTarget)
+        {
+            return;
+        }
+
+        if (canGlideTo(value))
+        {
+            m_downloadFrom = m_downloadShown;
+            m_downloadTarget = value;
+            m_downloadElapsed = 0f;
+            m_downloadGliding = true;
+        }
+        else
+        {
+            m_downloadGliding = false;
+            showDownload(value);
+        }
+
+        m_downloadStarted = true;
+
+    }
+    /// <summary>
+    /// Init calls this in tournament lobby mode; it hides every object in objectToDisable and shows
+    /// the tournament group.
+    /// </summary>
+    public void tournamentHUD()
+    {
+        for (int i = 0; i < objectToDisable.Length; i++)
+        {
+            objectToDisable[i].gameObject.SetActive(false);
+        }
+
+        tournamentObjects.SetActive(true);
+    }
+
+    /// <summary>
+    /// Only a rise that stays below 1 glides. A full bar is shown at once because the caller may
+    /// hide it right after the last report.
+    /// </summary>
+    private bool canGlideTo(float value)
+    {
+        return m_downloadGlideTime > 0f
+            && m_downloadStarted
+            && isActiveAndEnabled
+            && value > m_downloadShown
+            && value < 1f;
+    }
+
+    /// <summary>
+    /// Puts the bar on the last reported value if a glide is still running; otherwise does nothing.
+    /// </summary>
+    private void finishDownloadGlide()
+    {
+        if (m_downloadGliding)
+        {
+            m_downloadGliding = false;
+            showDownload(m_downloadTarget);
+        }
+    }
+
+    private void showDownload(float value)
+    {
+        m_downloadShown = value;
         m_DLProgressBar.fillAmount = value;
         m_progressText.text = value.ToString("P0");
-
-    }
-    /// <summary>
-    /// Init calls this in tournament lobby mode; it hides every object in objectToDisable and shows
-    /// the tournament group.
-    /// </summary>
-    public void tournamentHUD()
-    {
-        for (int i = 0; i < objectToDisable.Length; i++)
-        {
-            objectToDisable[i].gameObject.SetActive(false);
-        }
-
-        tournamentObjects.SetActive(true);
     }
 }
